A clan entry that is loaded more than once does not come out the same each time. If its area has no default size, every load builds on the height left by the one before, so the entry keeps getting taller than its content and no longer matches the measured height. An entry given back for reuse, or handed something that is not a clan, also keeps the previous clan's texts and height, and in the second case its member rows too. An entry's height and contents should depend only on the clan it holds now; without one it should be empty and back at its base height.

The height problem starts in BaseSize. It returns Area.DefaultSize when that is not zero and otherwise returns Area.Size, and the comment there already admits that setRolledUp may have grown that size. setRolledUp then writes the result of getSizeX and getSizeY back into Area.Size. For an area without a default size, the output of one sizing is therefore the input of the next.

The numbers make it plain. I take an entry with a zero DefaultSize and a height of 200, holding a message and three shown members, with the default messageHeight of 60 and memberRowHeight of 120. The first setRolledUp gives 200 + 60 + 360 = 620, exactly the example in the getSizeY comment. A second call for the same clan starts from 620 and gives 1040, a third gives 1460. Nothing in the content has changed, only the number of times the entry has been sized.

Pooling makes this worse, because returnToPool frees the rows, drops data and marks the entry free, but leaves Area.Size alone. If the entry that reached 620 is next used for a clan with no message and a dumpData of 100, which shows no members, it comes out at 620 where it ought to be 200. The invite code takes its entries through PoolInstantiate and asks a ClanInfoGui for getSizeY separately, so the measured height and the drawn height can part ways as soon as an entry is reused.

The texts have the same weakness. The comment on returnToPool promises that a reused entry shows nothing until it is loaded again, yet its body never touches a label or a button. Setting data to null only removes the reference; whatever the labels last said is still there when the entry comes out of the pool.

The third case is a load that receives the wrong content. By the time the error is logged, data is already null, and the method returns before the point where the rows of the previous load are given back. The entry then holds no clan but still draws the old one, with its rows, texts and full height. All three cases come from one cause: what the last content did to the entry is not undone when that content goes away.

For the height I want to remember what the entry measured before content was first applied. setRolledUp is the right moment to record it, since that is where this class overwrites the area. The first sizing stores Area.Size.y in emptyHeight and raises sizedForContent; later sizings find the flag set and leave the stored value alone. BaseSize then uses the stored height for as long as the flag is up. With the example above, the first, second and third calls all give 620, and the entry reused for the clan with no message and no shown members gives 200.

I remember only the height and not the whole size. The width is never increased by content: getSizeX hands back the base width as it is. If a container widens an entry between two loads, the present code keeps that width when there is no default size, and I want that to remain so. Storing a full Vector2 would snap the entry back to an older width, which is a change nobody needs. So BaseSize combines the current Area.Size.x with emptyHeight.

Recording the size in Awake would be the other obvious choice, but I prefer not to. The area may still be adjusted between Awake and the first load, and a value taken that early would miss it. BaseSize is also read on objects that have never been loaded, because the instantiers call getSizeY and getSizeX on their member field, which is probably a prefab. There the flag is down and BaseSize falls through to Area.Size exactly as it does now, so those measurements keep their values.

Subtracting the last added height before each new sizing would also stop the growth, but it depends on the row count, the message and both public height fields being unchanged since the last call. Any one of them changing would leave a remainder in the height. A stored starting point has no such dependency.

For the cleanup I want one private step that both returnToPool and the rejected load go through: give back the rows, drop data, restore the height, empty the texts. Two separate versions would soon drift apart. In the rejected load it runs after the error is logged, with the message unchanged and the early return still in place. Running it on an entry that was never loaded is harmless, since there are no rows to return and the height is only touched when sizedForContent is set.

Order matters inside the height restore. BaseSize gives the remembered height only while sizedForContent is up, so Area.Size has to be assigned first and the flag lowered afterwards. The other way round, BaseSize would return the grown size and the assignment would do nothing. When the area does have a default size, the same assignment puts it back to that default, which is the base its next load starts from anyway. Lowering the flag also means that the next load records a fresh starting height instead of trusting one from an earlier use.

Emptying the texts covers the clan name, message, level and member count, and it deactivates the message object and the deny button, since a deny button without an invitation has nothing to decline. The join button stays as it is. I check every reference for null, because giving an entry back should not fail over a label that is absent. I still have to check that a normal load sets the active state of the message and the deny button again, which it probably does from the message and dumpData.

Two consequences deserve attention. After a rejected load or a return to the pool, getMySize reports the base height and no longer the old clan's height, which is the intended result. Assigning Area.Size in returnToPool may also make the area notify whatever lays it out; a container that frees its entries probably rearranges them afterwards, but that is worth confirming. And if other code changes the height of a loaded entry by hand, the next sizing ignores it, because the remembered height counts until the entry is cleared.

A test should use an area with a zero DefaultSize and a height of 200, load the clan with a message and three members twice, and expect 620 both times from getMySize and getSizeY. It should then return the entry, expect 200 and empty texts, and load a clan with no message and a dumpData of 100, expecting 200 again. A further case loads a valid clan followed by an unrelated object and expects no rows, no texts and a height of 200. The same sequence with a non-zero DefaultSize pins down that loaded heights there stay as they are today, and widening the entry between two loads pins down that the width survives.

@@ -3,8 +3,10 @@
  * below the message, sizes its area and fills the labels. Join opens the name prompt for that clan
  * id, passing the player's current clan name if they have one. Deny declines an invitation from
  * each listed member. getSizeY follows the same message and member rules as the row layout, so a
- * container's measured height matches the rows drawn. returnToPool gives back the member rows
- * before freeing itself.
+ * container's measured height matches the rows drawn. The height is always built on the one the
+ * entry has without content, so loading an entry again does not add to the last result.
+ * returnToPool gives back the member rows, empties the texts and restores that height before
+ * freeing itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
 	public float memberRowHeight = 120f;
 	public float messageHeight = 60f;
 
+	// The height the entry had before setRolledUp first sized it for content. It is only valid
+	// while sizedForContent is set, and only needed when the area has no DefaultSize.
+	private float emptyHeight;
+	private bool sizedForContent;
+
 	private ClanManager.ClanInfo data;
 	private List<ClanMemberGui> memberRows = new List<ClanMemberGui>();
 
@@ -62,9 +69,14 @@
 	{
 		get
 		{
-			// A zero DefaultSize falls back to the current size, which setRolledUp may already
-			// have grown.
-			return Area.DefaultSize != Vector2.zero ? Area.DefaultSize : Area.Size;
+			if (Area.DefaultSize != Vector2.zero)
+			{
+				return Area.DefaultSize;
+			}
+			// Without a DefaultSize the area itself is the base. Once setRolledUp has sized it,
+			// its height includes the message and the rows, so the height from before is used.
+			// Content never changes the width, so that is read as it stands.
+			return sizedForContent ? new Vector2(Area.Size.x, emptyHeight) : Area.Size;
 		}
 	}
 
@@ -78,6 +90,8 @@
 
 	/// <summary>
 	/// Example: base height 200 with a message and 3 members shown gives 200 + 60 + 3 × 120 = 620.
+	/// The base height is the one without content, so an entry that is already loaded gives the
+	/// same result as an empty one.
 	/// </summary>
 	public float getSizeY(int count, string clanMessage, int dumpData)
 	{
@@ -109,6 +123,8 @@
 		if (data == null)
 		{
 			Debug.LogError("WRONG CONTENT FOR ClanInfoGui " + name);
+			// There is no clan to show now, so nothing of the previous one may stay either.
+			clearEntry();
 			return;
 		}
 		// Rows from a previous load are returned first, so that reloading does not stack rows.
@@ -179,13 +195,61 @@
 	}
 
 	/// <summary>
-	/// Clears the content as well, so that a reused entry shows nothing until it is loaded again.
+	/// Clears the content as well, so that a reused entry shows nothing until it is loaded again
+	/// and starts from its base height.
 	/// </summary>
 	public void returnToPool()
+	{
+		clearEntry();
+		MarkAsPoolFree();
+	}
+
+	/// <summary>
+	/// Undoes everything the last content did to the entry: its rows, its height and its texts.
+	/// </summary>
+	private void clearEntry()
 	{
 		freeMemberRows();
 		data = null;
-		MarkAsPoolFree();
+		restoreEmptyHeight();
+		clearTexts();
+	}
+
+	private void restoreEmptyHeight()
+	{
+		if (!sizedForContent)
+		{
+			return;
+		}
+		// BaseSize uses emptyHeight only while the flag is set, so the flag is lowered last.
+		Area.Size = BaseSize;
+		sizedForContent = false;
+	}
+
+	private void clearTexts()
+	{
+		if (clanName != null)
+		{
+			clanName.text = string.Empty;
+		}
+		if (message != null)
+		{
+			message.text = string.Empty;
+			message.gameObject.SetActive(false);
+		}
+		if (level != null)
+		{
+			level.text = string.Empty;
+		}
+		if (memberCount != null)
+		{
+			memberCount.text = string.Empty;
+		}
+		if (denyButton != null)
+		{
+			// Without an invitation there is nothing to deny.
+			denyButton.SetActive(false);
+		}
 	}
 
 	public Vector2 getMySize()
@@ -193,10 +257,21 @@
 		return Area.Size;
 	}
 
+	/// <summary>
+	/// Sizes the area for the current content. Calling it again for the same content gives the
+	/// same size.
+	/// </summary>
 	public void setRolledUp()
 	{
 		if (data != null)
 		{
+			// Only the first sizing sees the height without content; later ones would see the
+			// height written below.
+			if (!sizedForContent)
+			{
+				emptyHeight = Area.Size.y;
+				sizedForContent = true;
+			}
 			Area.Size = new Vector2(getSizeX(data.dumpData), getSizeY(data.members.Count, data.message, data.dumpData));
 		}
 	}
